Many optional session-coordinator members have default bodies that quietly return false, null or empty lists, or drop event subscriptions. A caller cannot tell "this coordinator does not support noise gating, test tones or audio health" apart from "it supports it but refused just now". The UI therefore cannot hide or disable controls that will never work. Coordinators need a way to state up front which optional features they really implement. Existing implementers must keep compiling unchanged.

The interface splits its members in two. The required members are three properties, five events and four methods: StartAsync, StopAsync, PauseAsync and SetRouteGain. Everything else has a default body. The default properties return null or empty arrays. The AudioHealthChanged event has empty add and remove accessors. The default methods, such as RetryRoute, SetMicrophoneMuted, SetNoiseGate and PlayAudioTestTone, all return false. That keeps implementers small, but it merges two meanings into one value. A false from SetNoiseGate may mean the coordinator cannot gate at all, or that it can but rejected this request. A handler attached to AudioHealthChanged may simply never fire, and the caller has no way to learn that.

I want one declarative answer per coordinator, not per-call probing. Calling PlayAudioTestTone just to see whether it returns false would start a tone on coordinators that support it. Polling QuickAudioSnapshot for null cannot separate "not supported" from "nothing yet". So I am adding a flags enum next to the interface, plus a default-bodied property that returns None. None is correct for exactly the implementers that rely on the defaults. Any coordinator that overrides a default body is expected to report the matching flag. A flags enum fits better than one bool property per feature. It keeps the interface from doubling in size, and the UI can test several features with a single value.

The flags follow the optional groups already in the file. These are stop drain time, recording streams, contextual queues, provider reconnects, quick-audio data and unsafe-input interruption. The route-level controls are route retry, microphone mute, noise gate and test tones. AudioHealth covers AudioHealthChanged, QuickAudioHealthSnapshot and ResetAudioHealth together, since they only make sense as a set. RefreshClosedSourceHealth gets its own flag because it concerns a narrower source. Every value is a distinct power of two, from 1 << 0 up to 1 << 11, so any combination round-trips without overlap. The required members get no flags because every coordinator has them.

Here is an example. Take a coordinator that overrides nothing optional, and a caller that wants to show a noise-gate slider. Today it can only call SetNoiseGate and get false, which it cannot interpret. With the new member, Capabilities returns None, HasFlag(NoiseGate) is false, and the slider can be hidden before any call. Now take a coordinator that reports NoiseGate | AudioTestTone, which is 1024 | 2048 = 3072. If SetNoiseGate returns false there, the caller can treat it as a real refusal and show an error.

Compatibility holds because the new member has a default body. ModeSessionCoordinator keeps compiling, and everything it forwards through active behaves as before. It will report None until it forwards Capabilities from its active coordinator. That is probably the obvious next step but lies outside this file. The doc comments on the event and on the default methods currently describe only the silent fallback. They need to point at the new property so their advice stays accurate.

A test should pin down that a minimal implementer, one that supplies only the required members, reports None. It should check that each enum value is a single distinct bit. It should also check that an implementer overriding SetNoiseGate and reporting NoiseGate shows that flag through the interface reference, not only through the concrete type.

@@ -4,6 +4,30 @@
  * have default bodies, so an implementer only has to supply the rest.
  */
 namespace LiveTranslate.Core;
+
+/// <summary>
+/// Optional features a session coordinator really implements. Members with default bodies report
+/// nothing or return false, so callers check these flags to tell "not supported" apart from
+/// "supported but refused right now".
+/// </summary>
+[Flags]
+public enum SessionCoordinatorCapabilities
+{
+    None = 0,
+    StopDrainTime = 1 << 0,
+    Recording = 1 << 1,
+    ContextualQueues = 1 << 2,
+    ContextualProviderReconnects = 1 << 3,
+    QuickAudio = 1 << 4,
+    /// <summary>Covers AudioHealthChanged, QuickAudioHealthSnapshot and ResetAudioHealth.</summary>
+    AudioHealth = 1 << 5,
+    ClosedSourceHealthRefresh = 1 << 6,
+    UnsafeSystemInputInterrupt = 1 << 7,
+    RouteRetry = 1 << 8,
+    MicrophoneMute = 1 << 9,
+    NoiseGate = 1 << 10,
+    AudioTestTone = 1 << 11,
+}
 
 public interface ISessionCoordinator : IAsyncDisposable
 {
@@ -16,6 +40,11 @@
     event Action<SessionInputLevel>? InputLevelChanged;
     event Action<SessionOutputLevel>? OutputLevelChanged;
     /// <summary>
+    /// The optional features this coordinator implements. The default is None, which matches the
+    /// default bodies below; an implementer that overrides any of them reports the matching flag.
+    /// </summary>
+    public SessionCoordinatorCapabilities Capabilities => SessionCoordinatorCapabilities.None;
+    /// <summary>
     /// By default these return null or empty arrays, so an implementer that does not override them
     /// reports no drain time, streams, queues, reconnects or quick-audio data.
     /// </summary>
@@ -27,11 +56,12 @@
     public SessionAudioHealthUpdate? QuickAudioHealthSnapshot => null;
     /// <summary>
     /// The empty accessors discard every subscription, so handlers attached here never run unless
-    /// an implementer overrides the event.
+    /// an implementer overrides the event and reports AudioHealth in Capabilities.
     /// </summary>
     public event Action<SessionAudioHealthUpdate>? AudioHealthChanged { add { } remove { } }
     /// <summary>
-    /// By default each of these does nothing and returns false.
+    /// By default each of these does nothing and returns false. A false result means a refusal only
+    /// when Capabilities carries the matching flag; otherwise the feature is not supported at all.
     /// </summary>
     bool InterruptUnsafeSystemInput(AudioInputRouter.Reservation admission) => false;
     bool RetryRoute(Guid routeId) => false;
